In-game admins can list abandoned bases with /wl abandoned, but they cannot act on them. Exempting a base, clearing its abandoned record or demolishing it is only possible through the server console or RCON. The listing also leaves out the cupboard network ID those commands need, so an admin in the game cannot even find the right ID. Admins should be able to exempt, un-exempt, restore and demolish tracked bases from chat, under the same admin permission as the other /wl subcommands. The listing should show each base's ID. Chat demolition must not reach cupboards that are untracked or exempt.

Right now the chat handler CmdWl covers player-level work: status, counts, exemptions for a SteamID, limits, decay overrides and reset, plus a read-only "abandoned" listing. Every action on a base itself lives in the console commands RconExemptBase, RconDemolishNow and RconRestoreBase. Each of those returns straight away unless arg.IsServerside, so an admin standing in the game has no path to them. ShowAbandoned prints owner name, state, days and position, but not the key that the base commands take. The chat listing is therefore a dead end: it shows a base that needs attention and gives no handle to act on it.

I want three new chat subcommands beside "abandoned": exemptbase, restorebase and demolishbase. Each takes the cupboard network ID. exemptbase also takes the same optional true/false argument that the player-level "exempt" uses. To make the ID reachable, ShowAbandoned will list the dictionary key next to each entry. I use the key of _abandoned rather than the record's TcNetId field because the key is exactly what the lookups use. A record read from an older data file could in principle disagree with its key, and the key is the value that works. The listing will iterate _abandoned directly with Take(10), which keeps the same dictionary order and the same first ten entries as today. The "(first 10)" heading stays true.

For exempting, the RCON command already holds the exact rule. If a record exists, it sets Exempt, relabels the record "Exempt" only when exempting, and saves. Otherwise it reports that the base is not tracked. I don't want a second copy of that rule in the chat path, so I'm pulling it into a small SetBaseExempt(ulong, bool) helper that returns whether a record was found. RconExemptBase then replies "ok" or "error: base not tracked" from that result. That is the same two reply strings as before, so anything scripting against RCON sees no difference. The existing comment above it still holds: a missing flag still defaults to true, and removing the exemption still leaves the "Exempt" label until the next decay check overwrites it.

Restoring from chat mirrors RconRestoreBase, which removes the record and saves. The one difference is feedback. The console version replies "ok" whether or not anything was removed. In chat I use the bool that Dictionary.Remove returns, so I can tell the admin "Base not tracked." when the ID had no record and save only when something changed. An admin who mistypes an ID then finds out, instead of believing they rescued a base.

Demolition needs more care. DemolishAbandoned accepts any ID. If it finds a live cupboard, it kills its building blocks, its decay entities and the cupboard itself, whether or not the base is tracked. The console command passes any parsed ID straight through. Opening that up in chat as it stands would let one wrong digit destroy an active player's base. So the chat demolishbase refuses IDs that have no record in _abandoned. It also refuses records flagged Exempt, telling the admin to lift the exemption first, because RunDecayCheck never demolishes exempt records and a chat shortcut around that would be surprising. The console demolishnow keeps its current behaviour; I'm not touching it.

Parsing follows the file's conventions. ulong.TryParse on the argument, with "Invalid tcNetId." on failure, in the style of ShowCounts' "Invalid SteamID.". The usage messages copy the "Usage: /wl ..." pattern already used for exempt, setlimit and reset. The exempt flag uses args[2] != "false", like the player-level exempt case. That means "False" or "no" still exempts, which keeps the two exempt subcommands consistent even if the convention is loose. The help text gains three lines in the same format.

Permissions need no new work. CmdWl checks _cfg.AdminPermission before the switch, so the new cases inherit that check, just as abandoned, reset and the others do. Nothing about stored formats changes. The abandoned file is written through the same SaveAbandoned, with the same fields, and the overrides and last-seen files are untouched. The config schema is unchanged, so the written WardenLimits.json still starts with the entity_limits section. Setting an override over RCON is a separate command and behaves exactly as before.

Some concrete cases. Take a tracked record under key 12345 in state "Critical". Today "/wl exemptbase 12345" falls to the default branch and prints the help. Afterwards it sets Exempt, relabels the record "Exempt", saves, and replies "Set base exempt=True for TC 12345" (bool interpolation prints True). "/wl demolishbase 12345" then answers that the base is exempt and does nothing. "/wl exemptbase 12345 false" clears the flag, and a second demolishbase runs DemolishAbandoned and reports the demolition. For an untracked 99999, demolishbase replies "Base not tracked." and no entity is touched, whereas "wardenlimits.demolishnow 99999" on the console would still kill that cupboard's building if one existed. The listing line for the first record changes from "Name (Critical) 22d @x,y,z" to the same text followed by " [TC 12345]".

One edge worth noting: DemolishAbandoned looks the cupboard up by network ID. If the cupboard is already gone, it only drops the record, so the chat reply for a demolish is "Demolished or cleared TC …". That phrasing stays honest in both outcomes without changing DemolishAbandoned itself.

Tests should cover a few things. Chat exemptbase and the console exemptbase leave identical record state for the same input. Console replies stay "ok" and "error: base not tracked". Chat restorebase reports an untracked ID and does not write the file. Chat demolishbase never kills anything for an untracked or exempt ID. The abandoned listing carries the dictionary key. A non-admin still gets "No permission." for every new subcommand.

@@ -394,8 +394,18 @@
             // removing the exemption leaves that label until the next decay check that reaches
             // this base overwrites it.
             bool exempt = arg.GetBool(1, true);
-            if (_abandoned.TryGetValue(tcNetId, out var b)) { b.Exempt = exempt; if (exempt) b.State = "Exempt"; SaveAbandoned(); arg.ReplyWith("ok"); }
-            else arg.ReplyWith("error: base not tracked");
+            arg.ReplyWith(SetBaseExempt(tcNetId, exempt) ? "ok" : "error: base not tracked");
+        }
+
+        /// <summary>
+        /// Shared by the console and chat exemptbase commands. Returns false when the cupboard has
+        /// no abandoned record, since only tracked bases can be exempted.
+        /// </summary>
+        private bool SetBaseExempt(ulong tcNetId, bool exempt)
+        {
+            if (!_abandoned.TryGetValue(tcNetId, out var b)) return false;
+            b.Exempt = exempt; if (exempt) b.State = "Exempt"; SaveAbandoned();
+            return true;
         }
 
         [ConsoleCommand("wardenlimits.demolishnow")]
@@ -488,6 +498,11 @@
                 case "setdecay": if (args.Length < 3) { SendReply(player, "Usage: /wl setdecay <steamid> <multiplier>"); break; } SetDecayOverride(player, args[1], args[2]); break;
                 case "reset":    if (args.Length < 2) { SendReply(player, "Usage: /wl reset <steamid>"); break; } ResetOverride(player, args[1]); break;
                 case "abandoned": ShowAbandoned(player); break;
+                // Base subcommands take the cupboard network ID that /wl abandoned lists; the
+                // exempt flag follows the same "false"-only rule as exempt above.
+                case "exemptbase":   if (args.Length < 2) { SendReply(player, "Usage: /wl exemptbase <tcNetId> [true|false]"); break; } ExemptBase(player, args[1], args.Length > 2 ? args[2] != "false" : true); break;
+                case "restorebase":  if (args.Length < 2) { SendReply(player, "Usage: /wl restorebase <tcNetId>"); break; } RestoreBase(player, args[1]); break;
+                case "demolishbase": if (args.Length < 2) { SendReply(player, "Usage: /wl demolishbase <tcNetId>"); break; } DemolishBase(player, args[1]); break;
                 default: ShowHelp(player); break;
             }
         }
@@ -601,7 +616,8 @@
 
         #region Helpers
 
-        private void ShowHelp(BasePlayer player) => SendReply(player, "<color=#f97316>[WardenLimits]</color> Commands:\n/wl status [steamid]\n/wl counts [steamid]\n/wl abandoned\n/wl exempt <steamid> [true|false]\n/wl setlimit <steamid> <blocks|deployables|storage|turrets|vehicles> <n>\n/wl setdecay <steamid> <multiplier>\n/wl reset <steamid>");
+        private void ShowHelp(BasePlayer player) => SendReply(player, "<color=#f97316>[WardenLimits]</color> Commands:\n/wl status [steamid]\n/wl counts [steamid]\n/wl abandoned\n/wl exempt <steamid> [true|false]\n/wl setlimit <steamid> <blocks|deployables|storage|turrets|vehicles> <n>\n/wl setdecay <steamid> <multiplier>\n/wl reset <steamid>" +
+            "\n/wl exemptbase <tcNetId> [true|false]\n/wl restorebase <tcNetId>\n/wl demolishbase <tcNetId>");
 
         /// <summary>
         /// Players without an override get only the defaults message, and their days away are not
@@ -629,8 +645,9 @@
         private void ShowAbandoned(BasePlayer player)
         {
             if (_abandoned.Count == 0) { SendReply(player, "No abandoned bases tracked."); return; }
-            // Shows the first 10 records in dictionary order, not sorted by age or state.
-            var lines = _abandoned.Values.Take(10).Select(a => $"{a.OwnerName} ({a.State}) {a.DaysInactive:F0}d @{a.Position}");
+            // Shows the first 10 records in dictionary order, not sorted by age or state. The key
+            // is listed because it is the ID the base subcommands look up.
+            var lines = _abandoned.Take(10).Select(kv => $"{kv.Value.OwnerName} ({kv.Value.State}) {kv.Value.DaysInactive:F0}d @{kv.Value.Position} [TC {kv.Key}]");
             SendReply(player, $"<color=#f97316>[WardenLimits]</color> Abandoned bases (first 10):\n{string.Join("\n", lines)}");
         }
 
@@ -664,6 +681,39 @@
         /// Removes the player's whole entry, including exemption and notes.
         /// </summary>
         private void ResetOverride(BasePlayer admin, string steamId) { _overrides.Remove(steamId); SaveOverrides(); SendReply(admin, "Cleared all overrides for " + steamId); }
+
+        /// <summary>
+        /// Chat counterpart of wardenlimits.exemptbase; only tracked bases can be exempted.
+        /// </summary>
+        private void ExemptBase(BasePlayer admin, string idStr, bool exempt)
+        {
+            if (!ulong.TryParse(idStr, out ulong tcNetId)) { SendReply(admin, "Invalid tcNetId."); return; }
+            if (!SetBaseExempt(tcNetId, exempt)) { SendReply(admin, "Base not tracked."); return; }
+            SendReply(admin, $"Set base exempt={exempt} for TC {tcNetId}");
+        }
+
+        /// <summary>
+        /// Chat counterpart of wardenlimits.restorebase, but an untracked ID is reported instead
+        /// of answered as if it had been cleared.
+        /// </summary>
+        private void RestoreBase(BasePlayer admin, string idStr)
+        {
+            if (!ulong.TryParse(idStr, out ulong tcNetId)) { SendReply(admin, "Invalid tcNetId."); return; }
+            if (!_abandoned.Remove(tcNetId)) { SendReply(admin, "Base not tracked."); return; }
+            SaveAbandoned(); SendReply(admin, $"Cleared abandoned record for TC {tcNetId}");
+        }
+
+        /// <summary>
+        /// Unlike wardenlimits.demolishnow, chat demolition only reaches tracked, non-exempt bases,
+        /// so a mistyped ID cannot destroy an active player's cupboard.
+        /// </summary>
+        private void DemolishBase(BasePlayer admin, string idStr)
+        {
+            if (!ulong.TryParse(idStr, out ulong tcNetId)) { SendReply(admin, "Invalid tcNetId."); return; }
+            if (!_abandoned.TryGetValue(tcNetId, out var ab)) { SendReply(admin, "Base not tracked."); return; }
+            if (ab.Exempt) { SendReply(admin, "Base is exempt; lift the exemption first."); return; }
+            DemolishAbandoned(tcNetId); SendReply(admin, $"Demolished or cleared TC {tcNetId}");
+        }
 
         #endregion
 
